The entity state machine only behaves if every caller asks for a state that the chosen AI or player set actually contains. Asking an AI for Wild, or a player for Vertigo or Chase, leaves the entity half switched: its current state has already been exited when the lookup throws. A second Init also goes wrong. The old state is never exited, and states from the other set stay registered. The machine should refuse a state it does not have and keep running the current one. It should also rebuild cleanly when Init runs again.

Today `ToNext` does its work in a fixed order. If `currentState` is not `None`, it calls `Exit` on that entry. Then it indexes `playerState[nextState]` and calls `Enter`, and only after that does it assign `currentState`. The dictionary indexer throws `KeyNotFoundException` for an absent key. The comment in `Init` admits that callers must stick to the set registered there. The AI set has no `Wild`, and the player set has no `Vertigo` or `Chase`. `None` is never registered in either set, so `ToNext(FSMState.None)` throws as well. A call made before `Init` fails the same way, because the dictionary is still empty.

The failure is worse than a plain exception because of the order. Take an AI entity in `Idle` and call `ToNext(FSMState.Wild)`. `AIIdle.Exit` runs first, and then the lookup for `Wild` throws. `currentState` stays `Idle`, so every later `Update` ticks an `AIIdle` that has already been torn down. The entity ends up neither in its old state nor in a new one. Callers switch states from scheduled callbacks, for example `PlayerBase` moving to `Move` after a random delay. A stray target there probably surfaces far from its cause.

Re-running `Init` has its own problem. It overwrites dictionary entries in place, then calls `ToNext(FSMState.Idle)`. Suppose a player entity in `Move` is re-initialised as an AI. The `Move` entry is now a fresh `AIMove`, so `ToNext` calls `Exit` on an instance that was never entered. The `PlayerMove` that was running never gets its `Exit`. The dictionary is also never cleared, so the old `PlayerWild` stays registered, and the "AI" entity can still be sent to `Wild`. A third weakness comes from `currentState` being a public serialized field. A prefab could carry a non-`None` value into the first `Init`. The initial `ToNext` would then try to exit a state that is not in the table.

I want one rule: a transition either happens completely or not at all. So `ToNext` looks up the target with `TryGetValue` before touching the current state. If the target is missing, it logs a warning with `Debug.LogWarning` and returns, leaving the current state entered and ticking. `UnityEngine` is already imported, so this adds nothing new. The check also covers `None` and calls made before `Init`, because neither has an entry. Only after the lookup succeeds does it exit the current state and enter the new one. The new one is entered through the instance it already found, so the dictionary is not read twice.

I considered making `ToNext` return a bool, or throwing a clearer exception. Callers like `AIChase`, `AIRelive` and `PlayerMove` call it as a statement, so a bool would compile. Still, nobody would look at it, and a throw keeps the half-switched result I am trying to remove. Refusing quietly, with a warning, fits a game loop where a missed transition is recoverable and a corrupted one is not.

Exiting the current state now happens in two places, `ToNext` and `Init`, so I put it in a small private `ExitCurrent`. It calls `Exit` only when `currentState` is not `None` and the table actually holds that state, which covers the serialized-field case. It deliberately leaves `currentState` alone. The comment in `ToNext` promises that code inside `Enter` still sees the previous state, and callers such as `AIIdle` and `AIRelive` test `currentState` against `Catch`. If `ExitCurrent` reset the field to `None`, those checks would change meaning.

`Init` calls `ExitCurrent` before rebuilding, so the instance that was really entered is the one that exits. It then clears the dictionary and sets `currentState` to `None`. Now the closing `ToNext(FSMState.Idle)` enters the new `Idle` without exiting anything twice, and states of the previously chosen set are gone. On the first `Init` the table is empty and `currentState` is normally `None`, so the new lines do nothing and behaviour is unchanged. `Update` also switches to `TryGetValue`, so a `currentState` without an entry is skipped instead of throwing every frame. The comments in `Init` and the header no longer claim that `ToNext` throws or that entries are merely overwritten, so I reword them.

Two examples, before and after. An AI in `Idle` given `ToNext(FSMState.Wild)`: today it runs `AIIdle.Exit`, then throws, and stays in `Idle` while exited. With the new lines it logs "has no Wild state; staying in Idle" and `AIIdle` is untouched. A player in `Move` re-initialised with `isAI` true: today `AIMove.Exit` runs, `PlayerMove` never exits, and `Wild` stays reachable. With the new lines `PlayerMove.Exit` runs, the table holds only the AI set, and `AIIdle.Enter` runs.

Tests should cover several cases. A missing target must leave both `currentState` and the entered instance alone, with no `Exit` call. `ToNext(FSMState.None)` and a call before `Init` must not throw. Re-initialising from player to AI must call `Exit` exactly once on the old instance, and a later `ToNext(FSMState.Wild)` must be refused. Valid transitions must still run `Exit`, then `Enter`, with `currentState` updated only after `Enter`. This includes switching from inside a state, as `PlayerMove` does with `Idle`.

@@ -1,7 +1,8 @@
 /*
  * State machine for one entity: FSMState names the states, and PlayerFSM maps each to an EntityFSM
  * instance and switches between them. Init registers either the AI set or the player set and
- * enters Idle. Update ticks only the current state, and only once the start time flag is set.
+ * enters Idle; ToNext ignores a state the chosen set lacks and keeps the current one. Update
+ * ticks only the current state, and only once the start time flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,13 @@
         {
             animationMgr = gameObject.AddComponent<AnimationMgr>();
         }
-        // AI entities get Vertigo and Chase but no Wild; players get Wild but no Vertigo or Chase,
-        // so ToNext must only be given states of the set chosen here, as the dictionary indexer
-        // throws for an absent key.
+        // A repeated Init leaves the running state through the instance that was entered and
+        // drops every entry, so no state of a previously chosen set survives the switch.
+        ExitCurrent();
+        playerState.Clear();
+        currentState = FSMState.None;
+        // AI entities get Vertigo and Chase but no Wild; players get Wild but no Vertigo or Chase.
+        // ToNext refuses a state outside the set chosen here and stays in the current one.
         if (isAI)
         {
             playerState[FSMState.Idle] = new AIIdle(transform, this);
@@ -54,8 +59,8 @@
         {
             playerState[FSMState.Idle] = new PlayerIdle(transform, this);
             playerState[FSMState.Move] = new PlayerMove(transform, this);
-            // Re-running Init overwrites these entries and reuses the AnimationMgr added on the
-            // first call.
+            // Re-running Init rebuilds these entries from an empty table and reuses the
+            // AnimationMgr added on the first call.
             playerState[FSMState.Catch] = new AICatch(transform, this); //角色与玩家共用
             playerState[FSMState.Dead] = new AIDie(transform, this);
             playerState[FSMState.Relive] = new PlayerRelive(transform, this);
@@ -69,20 +74,35 @@
         {
             return;
         }
-        if (currentState != FSMState.None)
+        EntityFSM state;
+        if (currentState != FSMState.None && playerState.TryGetValue(currentState, out state))
         {
-            playerState[currentState].Update();
+            state.Update();
         }
     }
     public void ToNext(FSMState nextState)
     {
-        if (currentState != FSMState.None)
+        // None, a state of the other set, or any state before Init has no entry; the current
+        // state is then left entered and running instead of being exited half way.
+        EntityFSM next;
+        if (!playerState.TryGetValue(nextState, out next))
         {
-            playerState[currentState].Exit();
+            Debug.LogWarning(string.Format("PlayerFSM on {0} has no {1} state; staying in {2}.", name, nextState, currentState));
+            return;
         }
+        ExitCurrent();
         // Enter runs before currentState changes, so code inside Enter still sees the previous
         // state.
-        playerState[nextState].Enter();     //进入到下一个状态   
+        next.Enter();     //进入到下一个状态   
         currentState = nextState;           //进去下一个状态
     }
+    private void ExitCurrent()
+    {
+        // currentState is serialized, so it may name a state that was never registered.
+        EntityFSM state;
+        if (currentState != FSMState.None && playerState.TryGetValue(currentState, out state))
+        {
+            state.Exit();
+        }
+    }
 }
